Text that has been built up in a System.Text.StringBuilder cannot be handed to a Writer as it is. A caller has to turn it into a string first, and the writer then copies that string again into a char array, so a large piece of output exists several times in memory just before it is written.

Writer should accept a StringBuilder directly in its write method, either whole or as an offset and length, with the same locking and the same buffer limits as strings. Everything callers pass today must keep compiling and produce the same output.

Writer takes a single char as an int, a char array or a string. A StringBuilder is none of these and has no implicit conversion to any of them, so the only way in is to call ToString and pass the result. That is awkward for a class whose job is to receive text, because long text is usually assembled in a builder.

The cost shows in the ranged string write. It picks an array, has JavaStringMethods.getChars copy the string into it, and passes the array to the abstract write. Starting from a builder, the characters are therefore copied once into a string and once more into the array. The string serves no purpose beyond satisfying the parameter type.

The framework already offers the missing piece. StringBuilder.CopyTo copies a range straight into a char array, which is exactly the step getChars performs for strings. So I add two overloads of write, one for a whole builder and one with off and len, and the whole-builder form delegates to the ranged one just as the string form does. Both are virtual, like the other non-abstract writes here, so a subclass with a better route can override them.

The choice of array needs some thought. Today the rule is spelled out inside the ranged string write: up to writeBufferSize, which is 1024, the lazily created writeBuffer is reused, and anything longer gets an array of its own so that a very large buffer is never kept. The single-char write repeats the lazy creation. A builder overload would make a third copy of that logic, so I move the rule into one private helper, bufferFor, and let all three writes ask it for their array. The comparison keeps its meaning, since taking a new array when len is over the size is the exact complement of reusing the buffer when len is at most the size.

The helper touches writeBuffer without taking the lock itself. Every caller holds _lock already and must go on holding it until the array has been passed on, because another thread could otherwise overwrite the shared contents. Locking inside the helper would protect only the creation and suggest a safety it does not give, so its comment states the requirement instead. The comment in the single-char write that names who shares the buffer also has to be reworded, since the builder write joins them.

I consider sending a long builder through the shared buffer in pieces of 1024, which would avoid the temporary array entirely. The trouble is that the receiving write would then see several calls, and a surrogate pair could fall across two of them. A subclass that encodes each call separately, as OutputStreamWriter probably does, could then produce damaged characters. One call per range, with a temporary array when it is long, treats builders as strings are treated and leaves that risk out.

Two inputs make the difference concrete. Take a builder holding 3000 characters. Now, the caller creates a 3000-char string, and the ranged write sees that 3000 is over 1024, allocates a 3000-char array, copies into it and writes it. With the new overload there is no string: bufferFor(3000) returns a new array, CopyTo fills it, and the abstract write receives it with offset 0 and length 3000. For a builder holding "abc" with off 1 and len 2, bufferFor returns the shared buffer, its first two places become 'b' and 'c', and the abstract write gets offset 0 and length 2.

Existing calls have to behave as before. OZHandlingCSV calls write(0xfeff), and that still binds to the int overload: the value is cast to char, stored at index 0 of the shared buffer and written with length 1. Strings of 1024 characters still use the shared buffer and strings of 1025 still get their own array. A bare write(null) does not compile even now, because the char array and string overloads compete for it, so another reference type among the write overloads takes nothing away.

That last point does not carry over to append. If append gained a builder overload, a literal append(null) that resolves to the string form could become ambiguous and stop compiling. Chaining with a builder would be pleasant but is not worth breaking a call that is valid, so I leave append alone and record the reason in the comment just above those methods, where someone would otherwise be tempted to add it.

For bad arguments I rely on what the framework does. A null builder fails with a NullReferenceException when its Length is read, which is also what a null string does in the one-argument write. A negative length passes the size test, obtains the shared buffer and is then rejected by CopyTo, as is a range that runs beyond the end of the builder. In each of these cases the exception comes before the abstract write is called, so nothing reaches the output. An empty builder leads to one abstract write of length 0, the same as an empty string.

Unlike a string, a builder can change while it is being read. The writer's lock does not cover it, and locking the builder as well would only help if everyone else did the same. The documentation on the ranged overload therefore says that the caller must not modify it during the call.

Tests can use a small subclass that records each abstract write. They should pin down that a builder and its ToString give identical output at lengths 0, 1, 1024, 1025 and 3000, that a range such as 1 and 2 of "abc" gives "bc", and that a surrogate pair lying on positions 1023 and 1024 arrives within a single call. A range beyond the end should throw and record nothing. It is also worth writing a char, a string and a builder in turn, to show that sharing the buffer leaves no stale characters behind.

@@ -8,7 +8,8 @@
 	internal abstract class Writer : Appendable, Closeable, Flushable
 	{
 		/// <summary>
-		/// Strings up to this length reuse the shared buffer. Longer ones get a temporary array.
+		/// Strings and builder ranges up to this length reuse the shared buffer. Longer ones get a
+		/// temporary array.
 		/// </summary>
 		private const int writeBufferSize = 1024;
 		private char[] writeBuffer;
@@ -30,18 +31,32 @@
 			}
 			_lock = lockObject;
 		}
+		/// <summary>
+		/// Returns an array with room for len chars: the shared buffer, or a temporary array when len
+		/// is over writeBufferSize. Hold _lock from this call until the array has been written.
+		/// </summary>
+		private char[] bufferFor(int len)
+		{
+			// Don't permanently allocate very large buffers.
+			if (len > writeBufferSize)
+			{
+				return new char[len];
+			}
+			if (writeBuffer == null)
+			{
+				writeBuffer = new char[writeBufferSize];
+			}
+			return writeBuffer;
+		}
 		public virtual void write(int c)
 		{
-			// The lock guards writeBuffer, which is shared by write(int) and write(string).
+			// The lock guards writeBuffer, which is shared by all writes that call bufferFor.
 			lock (_lock)
 			{
-				if (writeBuffer == null)
-				{
-					writeBuffer = new char[writeBufferSize];
-				}
+				char[] cbuf = bufferFor(1);
 				// The char cast keeps only the low 16 bits of c.
-				writeBuffer[0] = (char)c;
-				write(writeBuffer, 0, 1);
+				cbuf[0] = (char)c;
+				write(cbuf, 0, 1);
 			}
 		}
 		public virtual void write(char[] cbuf)
@@ -52,26 +67,38 @@
 		{
 			write(str, 0, str.Length);
 		}
+		/// <summary>
+		/// Writes the whole contents of a builder without turning it into a string first.
+		/// </summary>
+		public virtual void write(System.Text.StringBuilder sb)
+		{
+			write(sb, 0, sb.Length);
+		}
 		public virtual void write(System.String str, int off, int len)
 		{
 			lock (_lock)
 			{
-				char[] cbuf;
-				if (len <= writeBufferSize)
-				{
-					if (writeBuffer == null)
-					{
-						writeBuffer = new char[writeBufferSize];
-					}
-					cbuf = writeBuffer;
-				}
-				else
-				// Don't permanently allocate very large buffers.
-					cbuf = new char[len];
+				char[] cbuf = bufferFor(len);
 				JavaStringMethods.getChars(str, off, off + len, cbuf, 0);
 				write(cbuf, 0, len);
 			}
 		}
+		/// <summary>
+		/// Writes len chars of a builder, starting at off. The lock does not cover the builder, so
+		/// the caller must not change it during the call.
+		/// </summary>
+		public virtual void write(System.Text.StringBuilder sb, int off, int len)
+		{
+			lock (_lock)
+			{
+				// The range goes out in one call, so that no surrogate pair inside it is split.
+				char[] cbuf = bufferFor(len);
+				sb.CopyTo(off, cbuf, 0, len);
+				write(cbuf, 0, len);
+			}
+		}
+		// There is no append for builders: a literal append(null) would become ambiguous.
+		//
 		// Since Writer directly implements Appendable, it is not as spectacularly useful
 		// to have these next few implementations, but the default implementations don't
 		// support chaining so we will continue to provide these implementations that
